The Speed Bay profile base already contains the "Gyro Range" setting (key 115), although in the general settings that key only arrives with the change set tagged 31. Anything that starts from the profile base for older firmware is therefore offered a setting that firmware does not have. The profile base should hold only what exists before 31, which for this device is nothing, while the complete profile set must still contain Gyro Range with its current type, default and label. General settings and their registration must stay as they are, and the file's description should match.

The Speed Bay definitions disagree about when Gyro Range comes into being. According to the header comment, the general base holds only the calibration test type, and a change set tagged 31 adds key 115. The profile base, however, carries key 115 from the start, as an Enum defaulting to UEnum8.One with the label "Gyro Range". Both entries have the same key, type, default and label, so I read them as one setting that is dated correctly in one group and left undated in the other.

The cause is that the profile side has no notion of a later change at all. ProfileSet passes ProfileBase alone to DefinedSet.PatchBaseSet, so the only place a profile entry can live is the base. For Gyro Range to be in the finished profile, the base is the only slot available, and the information that it belongs to 31 is lost there.

That matters because a base set is a statement about the oldest layout. The header gives 0x1C, which is 28, for the general base and 0x1F, which is 31, for the change set. A consumer that takes ProfileBase as the layout for a unit at 28 gets key 115, while the general settings for that same unit do not have it. Such a consumer could then show or send a profile value that the firmware probably does not recognise.

The remedy I want is to give the profile group the same shape as the general one: a base for what was there first, and a V31 change set for what came later. ProfileBase becomes a plain new DefinedSet with no entries, a new ProfileChangesV31 holds the Gyro Range entry, and ProfileSet patches the second onto the first. An empty base looks slightly odd, but it is the truthful description, and it keeps ProfileBase available under its present name for anyone who already refers to it.

I considered two other routes. Dropping key 115 from the profile altogether would also end the contradiction, but it would take Gyro Range out of ProfileSet, and nothing in these definitions says the profile should not have it. Leaving the entry where it is and merely commenting that it needs 31 would keep handing it to anyone who reads the base. Moving the entry corrects the base without taking anything from the finished set.

Concretely, reading ProfileBase today yields one entry: key 115, DataType.Enum, UEnum8.One, "Gyro Range". Afterwards it yields zero entries. Reading ProfileSet today patches that one-entry base with nothing further, so key 115 comes from the base. Afterwards the base contributes nothing and the array holding ProfileChangesV31 contributes key 115 with the same type, default and label. The finished profile should therefore have the same content as before, and only its origin differs.

That last step relies on PatchBaseSet adding a key that the base lacks, rather than only overriding keys that are already present. The general side depends on the same behaviour, since its base lacks 115 and its change set introduces it, so I expect it to hold. The new element is that the base is entirely empty. I think that is harmless for a patch operation, but it still has to be checked against the implementation.

The number 115 is currently written out in both groups, while the key definitions only name CALIB_TEST_TYPE. With two V31 change sets that must agree on the key, I would rather name it once, as GYRO_RANGE beside the existing constant and with the same ushort type. The general entry then uses the name too, with its type, default and label untouched, so its value remains 115. A short remark above each change set points to the other, because a later correction to one would most likely be needed in both.

Registration stays out of this. The header says that the profile set is not registered, and that remains so; registering it would be a behavioural decision of its own, with its own question of which group and versions to use. The header does need rewriting, though, because its claim that the profile base already holds the key 115 entry, and that ProfileSet passes the base alone, both become false. The new wording says where the key enters each group and that neither profile set is registered.

A test should pin down three things. ProfileBase contains no key 115, and in fact no entries. ProfileSet contains key 115 exactly once, as an Enum with default UEnum8.One and the label "Gyro Range", which guards against the empty-base concern above. Finally, GeneralChangesV31 still contains key 115 with those same values, so that introducing the named key is shown to have altered nothing on the general side.

@@ -1,9 +1,12 @@
 /*
  * Defines the Speed Bay's dynamic settings. The general base holds only the calibration test type
- * (601), and a change set tagged 31 adds key 115, a "Gyro Range" Enum defaulting to UEnum8.One.
- * The profile base already holds that key-115 entry, and ProfileSet passes it alone to
- * DefinedSet.PatchBaseSet. SetDefiner registers the general base at 0x1C (28) and the V31 change
- * set at 0x1F (31) under DeviceType.SpeedBay. The profile set is not registered.
+ * (601) and the profile base holds nothing. Key 115, a "Gyro Range" Enum defaulting to UEnum8.One,
+ * arrives with the change sets tagged 31: GeneralChangesV31 for the general settings and
+ * ProfileChangesV31 for the profile settings. GeneralSet and ProfileSet are each the group's base
+ * patched with its V31 change set through DefinedSet.PatchBaseSet.
+ *
+ * SetDefiner registers the general base at 0x1C (28) and the general V31 change set at 0x1F (31)
+ * under DeviceType.SpeedBay. Neither the profile base nor its change set is registered.
  */
 using System;
 using CalvoMex.Enums;
@@ -17,28 +20,45 @@
     {
         #region KEY DEFINITIONS
 
+        public const ushort GYRO_RANGE = 115;       //UEnum8            1   (added in V31)
         public const ushort CALIB_TEST_TYPE = 601;  //UEnum8            0
         #endregion
         #region BASE PROFILE SETTINGS
+        /// <summary>
+        /// Profile settings that exist before V31. The Speed Bay has none, so this set is empty.
+        /// </summary>
         public static DynamicSettingSet ProfileBase
+        {
+            get
+            {
+                return new DefinedSet();
+            }
+        }
+
+        #endregion
+        #region PROFILE SETTINGS
+        /// <summary>
+        /// Profile settings added in V31. The gyro range is also added to the general settings
+        /// in V31, so keep this entry in step with <see cref="GeneralChangesV31"/>.
+        /// </summary>
+        public static DynamicSettingSet ProfileChangesV31
         {
             get
             {
                 DefinedSet settings = new DefinedSet()
                 {
-                    { 115, DataType.Enum, UEnum8.One,   "Gyro Range" },
+                    { GYRO_RANGE,       DataType.Enum,      UEnum8.One,     "Gyro Range" }
                 };
                 return settings;
             }
         }
 
-        #endregion
-        #region PROFILE SETTINGS
         public static DynamicSettingSet ProfileSet
         {
             get
             {
-                return DefinedSet.PatchBaseSet(ProfileBase);
+                // Profile definition: the base set followed by the V31 change set.
+                return DefinedSet.PatchBaseSet(ProfileBase, new DynamicSettingSet[] { ProfileChangesV31 });
             }
         }
         #endregion
@@ -57,13 +77,17 @@
         #endregion
         #region GENERAL SETTINGS
 
+        /// <summary>
+        /// General settings added in V31. The gyro range is also added to the profile settings
+        /// in V31, so keep this entry in step with <see cref="ProfileChangesV31"/>.
+        /// </summary>
         public static DynamicSettingSet GeneralChangesV31
         {
             get
             {
                 DefinedSet settings = new DefinedSet()
                 {
-                    { 115,              DataType.Enum,      UEnum8.One,     "Gyro Range" }
+                    { GYRO_RANGE,       DataType.Enum,      UEnum8.One,     "Gyro Range" }
                 };
                 return settings;
             }
